When the nail hits the ground in the bush scene and nothing happens, there is no way to tell why. The earthquake script drops every nail contact that fails its checks without a word: the object had the wrong size, it was still being held, or both hits had already happened. The accepted hits and the later wall break also leave no trace in the console. We want the script to be able to report each earthquake step and the reason a nail contact was ignored, with this reporting switchable per scene object and off by default so normal play stays quiet.

The script runs a small state machine keyed on `checkCounter`. In `OnTriggerEnter`, a contact from `nail` counts as the first hit only when `ScaleObject.GetSize()` is 2, `isPickedUp()` is false and the counter is 0. It then plays sounds and particles, sinks the nail, shakes the camera, sets the counter to 1 and returns. The second branch needs the same size and pickup conditions with the counter at 1. It releases the tree's Rigidbody, pushes it, and sets the counter to 2. That value makes `FixedUpdate` count `timer` down from 1.0, and when it reaches zero the solid wall is swapped for the broken one exactly once, guarded by `done`.

The problem is that any contact failing these checks just falls off the end of the method. Suppose the player drops the nail while the object is at size 1, or while it is still picked up. The trigger fires, neither `if` matches, and nothing is logged. From the console, a scene where the earthquake never starts looks the same as one where the nail never touched anything. The successful paths are silent as well. Someone tuning the scene cannot see when the first hit registered, when the second one did, or when the wall actually swapped. Only the visual and audio feedback tells them.

What I want is a small, opt-in trace. I'll add a serialized `logEarthquake` bool that defaults to false, so the console stays clean unless a designer ticks it on this object. Every message goes through one helper, `LogStep`. It checks the flag, prefixes the text with the class name, and passes `this` as the context object so clicking the message selects the right object in the hierarchy. I am not making the rejection messages unconditional. The nail can legitimately touch the trigger many times during normal play, for example at the wrong size or after both hits, and an always-on warning there would be noise.

The accepted steps each get one line. After `checkCounter = 1` I log the first hit with `Time.time` to two decimals. After `checkCounter = 2` I log the second hit, the tree release, and how long until the wall breaks, using the current `timer`. `FixedUpdate` only decrements once the counter is 2, so at that moment the value is still 1.0. Inside the `timer <= 0 && !done` block in `FixedUpdate` I log the wall swap. That block runs once because of `done`, so it cannot flood the console from a physics step. I deliberately log nothing else in `FixedUpdate`, since it runs every physics frame.

To report ignored contacts without copying the two long conditions a third time, I make the accepted second hit `return`, just as the first one already does. Then anything that reaches the bottom of `OnTriggerEnter` with `col.gameObject == nail` is by definition a contact that did not count. At that point I call `LogIgnoredHit`. The added `return` changes no behaviour, because nothing followed the second branch before. I give it a comment so the early exit reads as intentional.

`LogIgnoredHit` also checks the flag first, so the `GetComponent<ScaleObject>()` lookup only happens when logging is on. It then picks a single reason. If the counter is already 2 or more, it reports that both hits happened, which is the most common reason late in the scene. Otherwise, if `GetSize()` is not 2, it reports the actual size. Otherwise, if `isPickedUp()` is true, it says the object is held. The last fallback reports an unexpected counter value, which should not occur with the present code but would show up if some other script ever changes the flow. The size is concatenated into the string, so this works whatever numeric type `GetSize()` returns.

Two examples. First, a nail contact while the object is at size 1 and the counter is 0. Today neither branch matches and the console stays empty. With logging on, the new code prints that the nail contact was ignored at counter 0 because the size is 1 instead of 2. Second, the full sequence at size 2 with the object not held. The current code logs nothing. The new code prints the first hit with its time, then the second hit with "wall breaks in 1.00s", then about a second later the wall swap. With the flag off, both examples behave and print exactly as they do today.

Edge cases: contacts from objects other than the nail are never logged, because the ignored-hit report sits behind `col.gameObject == nail`. Those are unrelated colliders and would only add noise. The helper is private and the new field is private and serialized with a default, so setups that assign fields by name keep working unchanged. The test setup that attaches the component and fills in `nail`, `cam`, `solidWall`, `brokenWall` and `tree` is not affected. The sounds, particles, tweens, force and state transitions keep their order and values, and the new log calls sit after the state changes they describe.

A test should pin down that the accepted-hit flow is unchanged: two valid nail contacts still leave the counter at 2, free the tree and eventually swap the wall. It should also check that with logging enabled, a rejected contact at the wrong size produces a message naming the size. With the flag at its default, no messages should be produced at all.

I considered a caller-visible event or a public state getter, but that is more surface than the problem needs. The gap is purely that the script cannot explain itself, and a flag-gated console trace closes it.

@@ -40,6 +40,10 @@
     //Delay until the wall breaks after the second hit
     private float timer = 1.0f;
 
+    //Prints each earthquake step and every ignored nail contact to the console, off by default to keep it quiet
+    [SerializeField]
+    private bool logEarthquake = false;
+
     private void FixedUpdate()
     {
         // Counts down about one second after the second hit, then the wall swaps once.
@@ -53,6 +57,7 @@
             solidWall.SetActive(false);
             brokenWall.SetActive(true);
             done = true;
+            LogStep("Wall broken at " + Time.time.ToString("F2") + "s");
         }
     }
 
@@ -74,6 +79,7 @@
 
             //Count when touched, because other script also need collision enter, but should effectively differ
             checkCounter = 1;
+            LogStep("First hit at " + Time.time.ToString("F2") + "s, waiting for the second hit");
             // Return so the same trigger cannot also pass the second hit's check once the counter
             // is 1.
             return;
@@ -102,6 +108,53 @@
             // The counter at 2 starts the wall-break timer in FixedUpdate and ignores further nail
             // contacts.
             checkCounter = 2;
+            LogStep("Second hit at " + Time.time.ToString("F2") + "s, tree released, wall breaks in " + timer.ToString("F2") + "s");
+            // Return so an accepted hit is not reported as ignored below.
+            return;
+        }
+
+        //The nail touched, but neither hit counted
+        if (col.gameObject == nail)
+        {
+            LogIgnoredHit();
         }
     }
+
+    //Writes one earthquake step to the console when logging is switched on
+    private void LogStep(string message)
+    {
+        if (logEarthquake)
+        {
+            Debug.Log("[Earthquacke] " + message, this);
+        }
+    }
+
+    //Explains why a nail contact did not count as an earthquake hit
+    private void LogIgnoredHit()
+    {
+        if (!logEarthquake)
+        {
+            return;
+        }
+
+        ScaleObject scaleObject = this.gameObject.GetComponent<ScaleObject>();
+        string reason;
+        if (checkCounter >= 2)
+        {
+            reason = "both hits already happened";
+        }
+        else if (scaleObject.GetSize() != 2)
+        {
+            reason = "size is " + scaleObject.GetSize() + " instead of 2";
+        }
+        else if (scaleObject.isPickedUp())
+        {
+            reason = "object is picked up";
+        }
+        else
+        {
+            reason = "unexpected hit counter " + checkCounter;
+        }
+        LogStep("Nail contact ignored at counter " + checkCounter + ": " + reason);
+    }
 }
